Change tracking on StgTablePublishStatu is unreliable. DataChanged ignores new values for TableName and FlagPushStatus, so a screen that saves only changed rows silently loses them. It also stays true when FlagDefaultPushStatus is switched and switched back, causing a pointless write.

DataChanged should say whether any of the three values differs from what was last read or stored, including on a new row being filled in, and a successful Insert should clear it on the inserted instance. Callers also need to undo unsaved changes, get a readable summary of them, and list, save or undo all changed rows in a list.

DataChanged is the only thing this class tells a caller about unsaved work, and it tells only part of the truth. The field behind it is set in one place, the FlagDefaultPushStatus setter. The setters for TableName and FlagPushStatus copy the value into the backing record and stop there, so the record holds a new value while the flag still says nothing has happened.

That matters because the synchronization form loads the rows with GetAll and calls Update only on those whose DataChanged is true. A row whose FlagPushStatus alone was altered is skipped by such a check, with no error to hint at it. The value lives in memory until the form is closed and is then gone.

The flag is also wrong in the other direction. The FlagDefaultPushStatus setter compares the incoming value with the current one, not with the stored one, and then sets dataChanged to true. Nothing in a setter ever takes it back. Ticking a box and unticking it leaves a row that matches storage but still asks to be written.

Both faults have one cause: the class remembers that something happened, but not what the row looked like before. The smallest remedy would be to put the compare-and-set of FlagDefaultPushStatus into the other two setters. That fixes the lost FlagPushStatus change but keeps the false positive, and it gives no basis for undoing anything or for saying what differs. I prefer to remember the stored values and derive the answer from them.

The class already has the right hook. LoadStatus is called when a row from the DAL is wrapped, and its body is empty. I let it copy the three values into a second StgTablePublishStatuInfo held in loadedStatus. The copy has to be a separate object: the wrapper writes straight into the record it was given, so keeping another reference to that record would compare it with itself. The public constructor calls LoadStatus too, so a new instance starts from the empty record.

Each setter then stores its value and calls refreshDataChanged, which sets the flag to whether any of the three values differs from the remembered one. Take a row read as TableName Orders, FlagDefaultPushStatus true, FlagPushStatus false. Setting FlagPushStatus to true leaves DataChanged false under the present lines; under the new ones it becomes true, and GetChangeSummary returns "FlagPushStatus: False -> True". Now set FlagDefaultPushStatus on a fresh copy of that row to false and back to true. Today DataChanged ends up true; with the remembered values it ends up false and the summary is an empty string.

The moments at which the remembered values move forward need care. Update calls LoadStatus only after the write has returned, next to the place where the flag is cleared. If the DAL call fails, the exception leaves the method first, so the row keeps its old remembered values and remains pending. A user can then retry or undo, which would be impossible if the values were captured before the write.

Insert currently leaves the flag of the calling instance as it was, and under the new rule that would be misleading: filling in TableName on a new instance makes it pending, and it would stay pending after a successful insert. So Insert records the current values as stored and clears the flag once insert() has returned, and still hands back the separate wrapper. LoadStatus returns early when there is no backing record, because insert() today wraps whatever the DAL gives it without looking at it. Failing there after the row has been written would be a new exception for no benefit.

With the stored values at hand, the operations a screen needs are short. CancelChanges on an instance puts the three values back and clears the flag. GetChanged picks the pending rows out of a list in their existing order. UpdateChanged writes the pending rows and returns how many it wrote, and a CancelChanges overload taking a list restores them and returns a count. The pairing of an instance method with a static one follows what Update and Insert already do here.

UpdateChanged tests DataChanged on each row as it reaches it, instead of writing a list collected beforehand, so an instance that occurs twice is written once. It does not wrap the writes in a transaction, since nothing in these lines offers one. If the third of five pending rows fails, the first two are stored and clean, the exception reaches the caller, and the remaining three are still pending. Calling it again resumes with those three.

I keep the per-value checks private and make every new public member a method. Screens of this kind probably bind lists of these objects to a grid, and a grid that generates its own columns would show each extra public property. Methods avoid that side effect, and the summary covers the need to know which value differs. A missing name is formatted as an empty string there, so naming a new row Orders reads "TableName:  -> Orders".

The class is marked Serializable, so a new field has consequences for data that was serialized earlier. I mark loadedStatus as an OptionalField, so a binary stream without it can still be read, and fill it in after deserialization. I also keep the dataChanged field for this reason. In an older stream a true flag could only come from FlagDefaultPushStatus, and since that is a bool its stored value is taken to be the opposite of the current one. Such a row stays pending, as it does now; if the flag had been switched twice, it merely gets the extra write it would get today.

One point still has to be checked outside this class. TableName identifies the row, so the DAL probably uses it to find the row to update, and an update after a rename may then match nothing. I do not change what is passed to the DAL, but a rename now shows up in DataChanged, so a save loop will attempt it where it was skipped before. If renaming is meant to be supported, the DAL would need the old name as well, and that is a separate decision.

Tests should pin the flag for each of the three setters, the switch-and-switch-back case, and assigning the same value again. They should check that a failed Update leaves both the flag and the summary intact, that a successful Update or Insert clears them, and that CancelChanges after an Update returns to the updated values and not to those first read. For lists, the cases worth having are a mix of clean and pending rows, the same instance listed twice, and a failure midway. A serialization round trip of a pending row should still be pending and still be undoable.

@@ -5,9 +5,13 @@
  * Info object back to the DAL. Two instances count as the same when their TableName matches, and
  * ToString shows it. Every DAL call that fails is logged with only its message and then replaced
  * by an ApplicationException with a fixed text.
+ * Each instance also remembers the values the row had when it was last read or stored. DataChanged
+ * compares against them, and the pending changes of one row or of a list of rows can be described,
+ * saved or undone.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BELVANIA.Data;
 namespace BELVANIA.Business
 {
@@ -22,11 +26,18 @@
         /// </summary>
         private StgTablePublishStatuInfo stgTablePublishStatu = null;
         /// <summary>
-        /// Only the FlagDefaultPushStatus setter sets this, and only when the value actually
-        /// changes; edits to TableName or FlagPushStatus leave it false. Update() clears it after a
-        /// successful write.
+        /// True while at least one of the three values differs from loadedStatus. Every property
+        /// setter works it out again, so putting the stored value back makes it false. Update(),
+        /// Insert() and CancelChanges() clear it.
         /// </summary>
         private bool dataChanged = false;
+        /// <summary>
+        /// Copy of the values the row had when it was last read or stored. It is a separate object,
+        /// because the setters write straight into the backing record. Optional, so that instances
+        /// serialized without it can still be read; see restoreLoadedStatus().
+        /// </summary>
+        [OptionalField]
+        private StgTablePublishStatuInfo loadedStatus = null;
 
         #endregion
 
@@ -34,6 +45,9 @@
         public StgTablePublishStatu()
         {
             stgTablePublishStatu = new StgTablePublishStatuInfo();
+
+            // A new row is compared with the empty record it starts from.
+            LoadStatus();
         }
 
         /// <summary>
@@ -44,6 +58,7 @@
         {
             this.stgTablePublishStatu = stgTablePublishStatu;
 
+            // Remembers the row as the DAL returned it, so that later changes can be told apart.
             LoadStatus();
 
         }
@@ -62,6 +77,7 @@
             set
             {
                 stgTablePublishStatu.TableName = value;
+                refreshDataChanged();
 
             }
             get
@@ -73,13 +89,8 @@
         {
             set
             {
-                // Comparing first keeps DataChanged false when the current value is assigned
-                // again, e.g. setting true on a row that is already true.
-                if (stgTablePublishStatu.FlagDefaultPushStatus != value)
-                {
-                    stgTablePublishStatu.FlagDefaultPushStatus = value;
-                    dataChanged = true;
-                }
+                stgTablePublishStatu.FlagDefaultPushStatus = value;
+                refreshDataChanged();
             }
             get
             {
@@ -91,6 +102,7 @@
             set
             {
                 stgTablePublishStatu.FlagPushStatus = value;
+                refreshDataChanged();
 
             }
             get
@@ -227,8 +239,8 @@
             try
             {
                 // The DAL returns an Info object for the inserted row, and a new wrapper is built
-                // around it. The caller's instance is not replaced, and its DataChanged flag is
-                // left as it was.
+                // around it. The caller's instance is not replaced; Insert() marks its values as
+                // stored once this method has returned.
                 StgTablePublishStatuInfo stgTablePublishStatu = StgTablePublishStatuDAL.Insert(this.getInfoObject());
                 return new StgTablePublishStatu(stgTablePublishStatu);
             }
@@ -293,8 +305,70 @@
         #endregion
 
         #region StgTablePublishStatu Static Funtions
+        private bool isTableNameChanged()
+        {
+            return loadedStatus != null
+                && stgTablePublishStatu.TableName != loadedStatus.TableName;
+        }
+
+        private bool isFlagDefaultPushStatusChanged()
+        {
+            return loadedStatus != null
+                && stgTablePublishStatu.FlagDefaultPushStatus != loadedStatus.FlagDefaultPushStatus;
+        }
+
+        private bool isFlagPushStatusChanged()
+        {
+            return loadedStatus != null
+                && stgTablePublishStatu.FlagPushStatus != loadedStatus.FlagPushStatus;
+        }
+
+        /// <summary>
+        /// Called by every property setter after it has stored its value.
+        /// </summary>
+        private void refreshDataChanged()
+        {
+            dataChanged = isTableNameChanged()
+                || isFlagDefaultPushStatusChanged()
+                || isFlagPushStatusChanged();
+        }
+
+        private static string describeChange(string name, object storedValue, object currentValue)
+        {
+            return string.Format("{0}: {1} -> {2}", name, storedValue, currentValue);
+        }
+
+        /// <summary>
+        /// Supplies loadedStatus for an instance that was serialized without it.
+        /// </summary>
+        [OnDeserialized]
+        private void restoreLoadedStatus(StreamingContext context)
+        {
+            if (loadedStatus == null)
+            {
+                LoadStatus();
+
+                // Without loadedStatus, the flag recorded changes of FlagDefaultPushStatus only,
+                // so the stored value is taken to be the opposite of the current one.
+                if (dataChanged)
+                    loadedStatus.FlagDefaultPushStatus = !loadedStatus.FlagDefaultPushStatus;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as the stored ones. It leaves dataChanged alone; callers
+        /// that have just written the row clear it themselves.
+        /// </summary>
         private void LoadStatus()
         {
+            // Without a backing record there is nothing to remember.
+            if (stgTablePublishStatu == null)
+                return;
+
+            loadedStatus = new StgTablePublishStatuInfo();
+            loadedStatus.TableName = stgTablePublishStatu.TableName;
+            loadedStatus.FlagDefaultPushStatus = stgTablePublishStatu.FlagDefaultPushStatus;
+            loadedStatus.FlagPushStatus = stgTablePublishStatu.FlagPushStatus;
 
         }
 
@@ -322,7 +396,8 @@
         {
             this.update();
             // Reached only after update() returns; if the write throws, the exception propagates
-            // and the flag stays set.
+            // and the flag and the remembered values stay as they were.
+            LoadStatus();
             dataChanged = false; 
             return this;
         }
@@ -340,8 +415,12 @@
 
         public StgTablePublishStatu Insert()
         {
-            // Returns the new wrapper built by insert(), not this instance.
-            return this.insert();
+            // Returns the new wrapper built by insert(), not this instance. This instance now
+            // matches storage as well, so it has no pending changes left.
+            StgTablePublishStatu inserted = this.insert();
+            LoadStatus();
+            dataChanged = false;
+            return inserted;
         }
         public static StgTablePublishStatu Insert(StgTablePublishStatu stgTablePublishStatu)
         {
@@ -350,6 +429,107 @@
         }
         #endregion
 
+        #region Pending Changes
+        // These are methods and not properties, so that a grid bound to a list of rows does not
+        // generate extra columns for them.
+
+        /// <summary>
+        /// Puts back the values the row had when it was last read or stored. Does nothing when
+        /// there are no pending changes.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (!dataChanged)
+                return;
+
+            stgTablePublishStatu.TableName = loadedStatus.TableName;
+            stgTablePublishStatu.FlagDefaultPushStatus = loadedStatus.FlagDefaultPushStatus;
+            stgTablePublishStatu.FlagPushStatus = loadedStatus.FlagPushStatus;
+            dataChanged = false;
+        }
+
+        /// <summary>
+        /// Undoes the pending changes of every changed row in the list.
+        /// </summary>
+        /// <param name="rows">rows to restore; unchanged ones are left alone</param>
+        /// <returns>the number of rows restored</returns>
+        public static int CancelChanges(List<StgTablePublishStatu> rows)
+        {
+            int restored = 0;
+            foreach (StgTablePublishStatu row in rows)
+            {
+                if (row.DataChanged)
+                {
+                    row.CancelChanges();
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Describes the pending changes, e.g. "FlagPushStatus: False -> True". Several changes
+        /// are separated by "; ".
+        /// </summary>
+        /// <returns>an empty string when there are no pending changes</returns>
+        public string GetChangeSummary()
+        {
+            List<string> changes = new List<string>();
+
+            if (isTableNameChanged())
+                changes.Add(describeChange("TableName", loadedStatus.TableName, TableName));
+            if (isFlagDefaultPushStatusChanged())
+                changes.Add(describeChange("FlagDefaultPushStatus", loadedStatus.FlagDefaultPushStatus, FlagDefaultPushStatus));
+            if (isFlagPushStatusChanged())
+                changes.Add(describeChange("FlagPushStatus", loadedStatus.FlagPushStatus, FlagPushStatus));
+
+            return string.Join("; ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the rows with pending changes out of the list, in the order of the list.
+        /// </summary>
+        /// <param name="rows">rows to look through</param>
+        /// <returns>a new list, empty when nothing is pending</returns>
+        public static List<StgTablePublishStatu> GetChanged(List<StgTablePublishStatu> rows)
+        {
+            List<StgTablePublishStatu> ret = new List<StgTablePublishStatu>();
+            foreach (StgTablePublishStatu row in rows)
+            {
+                if (row.DataChanged)
+                    ret.Add(row);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Updates every row in the list that has pending changes and skips the others.
+        /// </summary>
+        /// <param name="rows">rows to save</param>
+        /// <returns>the number of rows written</returns>
+        public static int UpdateChanged(List<StgTablePublishStatu> rows)
+        {
+            // The rows are written one by one. When a write fails, its exception propagates: the
+            // rows before it are stored, while it and the rows after it stay pending, so calling
+            // this again carries on from there.
+            int written = 0;
+            foreach (StgTablePublishStatu row in rows)
+            {
+                // Checked at its turn, so an instance listed twice is written only once.
+                if (row.DataChanged)
+                {
+                    row.Update();
+                    written++;
+                }
+            }
+            return written;
+        }
+        #endregion
+
+        /// <summary>
+        /// True when TableName, FlagDefaultPushStatus or FlagPushStatus differs from the value the
+        /// row had when it was last read or stored.
+        /// </summary>
         public bool DataChanged
         {
             get
